A component can only be added to a compound glyph as it stands, and GetBoundingBox then takes its box at the component's own coordinates. An accent that belongs above a base letter is therefore measured where it was drawn, and the compound's box comes out wrong.

Callers should be able to give a horizontal and vertical offset when adding a glyph or a nested compound, and read back the offset of each component. The bounding box should respect offsets, and nested offsets should add up. Code that gives no offset must get the same results as today.

The compound glyph is a flat list of component glyphs. Add for a single Glyph appends it, and Add for a CompoundGlyph copies the children one after another into the same list. Neither method takes a position, so a caller who knows that a component belongs somewhere else has no way to say so here. GetBoundingBox then asks each component for its box and merges the four numbers exactly as they come.

That is fine when every component already carries coordinates in the space of the compound. It is wrong when a component is a shared outline, such as an accent drawn near the origin and meant to be moved over a letter. TrueType describes many components with exactly such a shift. Whether the code that builds these objects already moves some outlines beforehand still has to be checked. Such code simply keeps giving no offset, so nothing is shifted twice unless someone asks for it.

A worked case shows the gap. Take a base whose box is 10, 0, 510, 700 and an accent whose box is 0, 0, 200, 150, with LeftSideBearing 10 and an advance width of 600. The accent should sit 160 to the right and 720 up. Under the present lines the merge gives minX 0, minY 0, maxX 510 and maxY 700, because the accent is measured at the origin. The ink width is 510 and rsb is 90, so the widened box runs from -10 to 600 and stops at 700 in height.

With the offset taken into account, the accent covers 160, 720, 360, 870. The merge gives minX 10, minY 0, maxX 510 and maxY 870. The ink width is 500 and rsb is 100, so the widened box runs from 0 to 610 and reaches 870. Both axes were wrong before: the accent pulled the left edge out to 0 although it does not reach that far, and its real height was lost.

I add an overload of each Add method that takes offsetX and offsetY. The one-argument forms stay and pass 0 and 0. Every existing call therefore compiles as before, and adding zero to each box value leaves every comparison in the merge with the same outcome. Optional parameters would look shorter, but they would replace the one-argument signatures instead of keeping them, and overloads fit the way this class already offers two forms of Add.

The obvious alternative is to move the component itself, by changing its outline when it is added. I reject that because the same Glyph object may well be used by several compounds, or on its own, and shifting it would move it everywhere. For the same reason I do not write the shifted values back into the bbox array: the component may be handing out an array it keeps. The sums are formed in the comparisons and only land in the local minimum and maximum variables.

Another option is a dictionary from Glyph to offset. It fails as soon as one glyph occurs twice in a compound with different shifts, for instance a dot used twice to form a dieresis, because the second entry would overwrite the first. The offset belongs to the occurrence, not to the glyph. So I keep a second list, componentOffsets, with one x,y pair for each position in compoundGlyph, and the constructor creates both lists empty.

Nesting needs care. Add for a nested compound flattens its children, so the nested object's own placement would vanish if I only recorded the new shift. Each child is therefore added with its existing offset plus the one given for the whole nested compound. If the accent sits at 160, 720 inside the nested compound, and that compound is added at 20, -30, the accent ends at 180, 690 in the outer list. Its box of 0, 0, 200, 150 then counts as 180, 690, 380, 840. The one-argument form keeps inner offsets unchanged, since it adds zero.

GetList is the awkward part, because it returns the live list. A caller can append or remove glyphs through it without passing through Add, and the two lists can then differ in length. Before a pair is stored, Add pads the missing offsets with zeros or cuts off the surplus ones, so the new pair always lands at the same position as its glyph. Reading is tolerant too: a glyph that was appended through the list and has no pair yet counts as unshifted.

What this does not solve is a caller who inserts, removes or replaces glyphs in the middle of the live list after offsets have been given. The pairs then stay at their old positions and may belong to the wrong glyph. Returning a copy or a read-only view would prevent that, but it would break anyone who relies on the list being live. I state the rule in the comment at GetList instead. While no offset has been given, all pairs are zero, so such callers see no difference at all.

The box alone is not enough. Whoever draws the components has to place them where they are measured, so the offset must be readable for each index. GetOffsetX and GetOffsetY return plain integers, which avoids handing out the stored pair for someone to alter. Both reject an index that matches no component with ArgumentOutOfRangeException, even when a surplus pair is still stored there after a removal. Any drawing code that should follow the offsets probably needs its own change; this step only makes the information available.

The left side bearing and the advance width need no shift of their own. They describe the compound as a whole, and lsb and rsb are worked out from the merged minX and maxX, which already include the offsets by then. Applying an offset again at that point would count it twice. I add a short comment there, because the place invites exactly that mistake. The formulas for lsb and rsb stay as they are.

There are a few limits to keep in mind. A compound with no components never enters the loop, so offsets have no influence on that case. The additions use ordinary int arithmetic, and normal font coordinates are far too small for them to overflow. The exception would be a component that reports extreme placeholder values for an empty outline together with a nonzero offset; whether Glyph does that should be checked before spaces or other blank components are given offsets.

A test should pin down the accent case above, with left and right edges of 0 and 610 and a top of 870, and the same glyphs added without offsets, with -10, 600 and 700. It should add one glyph twice with different shifts and read both back, and check that the nested example yields 180 and 690. Appending through GetList and then calling Add with an offset should leave the appended glyph at zero and the new one at its own shift. Finally, reading an offset at -1 and at Count should throw.

@@ -21,6 +21,11 @@
         private List<Glyph> compoundGlyph;
 
         /// <summary>
+        /// Offsets of the components, one x,y pair for the glyph at the same position.
+        /// </summary>
+        private List<int[]> componentOffsets;
+
+        /// <summary>
         /// Character width.
         /// </summary>
         private int charWidth;
@@ -203,6 +208,7 @@
         {
             // The list starts empty, and components are appended in the order they are added.
             this.compoundGlyph = new List<Glyph>();
+            this.componentOffsets = new List<int[]>();
         }
 
         /// <summary>
@@ -211,6 +217,29 @@
         /// <param name="compoundGlyph"> Compound glyph added.</param>
         public void Add(Glyph compoundGlyph)
         {
+            this.Add(compoundGlyph, 0, 0);
+        }
+
+        /// <summary>
+        /// Adds a glyph that is shifted within the compound glyph.
+        /// </summary>
+        /// <param name="compoundGlyph"> Compound glyph added.</param>
+        /// <param name="offsetX"> Horizontal shift of the glyph.</param>
+        /// <param name="offsetY"> Vertical shift of the glyph.</param>
+        public void Add(Glyph compoundGlyph, int offsetX, int offsetY)
+        {
+            // GetList hands out the live list, so its length may have changed since the last
+            // call. The offsets are brought to the same length before the new pair is added.
+            while (this.componentOffsets.Count < this.compoundGlyph.Count)
+            {
+                this.componentOffsets.Add(new int[] { 0, 0 });
+            }
+            int surplus = this.componentOffsets.Count - this.compoundGlyph.Count;
+            if (surplus > 0)
+            {
+                this.componentOffsets.RemoveRange(this.compoundGlyph.Count, surplus);
+            }
+            this.componentOffsets.Add(new int[] { offsetX, offsetY });
             this.compoundGlyph.Add(compoundGlyph);
         }
 
@@ -220,11 +249,22 @@
         /// <param name="glyph"> Glyph.</param>
         public void Add(CompoundGlyph glyph)
         {
+            this.Add(glyph, 0, 0);
+        }
+
+        /// <summary>
+        /// Adds a compound glyph that is shifted as a whole.
+        /// </summary>
+        /// <param name="glyph"> Glyph.</param>
+        /// <param name="offsetX"> Horizontal shift of all its components.</param>
+        /// <param name="offsetY"> Vertical shift of all its components.</param>
+        public void Add(CompoundGlyph glyph, int offsetX, int offsetY)
+        {
             // The children of a nested compound are copied flat into this list, so the result is
-            // never a tree.
+            // never a tree. The offset a child already has is added to the new one.
             for (int i = 0; i < glyph.Count; i++)
             {
-                this.compoundGlyph.Add(glyph[i]);
+                this.Add(glyph[i], glyph.GetOffsetX(i) + offsetX, glyph.GetOffsetY(i) + offsetY);
             }
 
         }
@@ -236,7 +276,47 @@
         public IList<Glyph> GetList()
         {
             // The live list is returned, so changes made through it change this compound glyph.
+            // Offsets are kept by position and do not follow glyphs that are moved in the list.
             return this.compoundGlyph;
+        }
+
+        /// <summary>
+        /// Gets the horizontal offset of the component at the specified location.
+        /// </summary>
+        /// <param name="i"> Index of the component.</param>
+        /// <returns> Horizontal offset, 0 if none was given.</returns>
+        public int GetOffsetX(int i)
+        {
+            return this.GetOffset(i)[0];
+        }
+
+        /// <summary>
+        /// Gets the vertical offset of the component at the specified location.
+        /// </summary>
+        /// <param name="i"> Index of the component.</param>
+        /// <returns> Vertical offset, 0 if none was given.</returns>
+        public int GetOffsetY(int i)
+        {
+            return this.GetOffset(i)[1];
+        }
+
+        /// <summary>
+        /// Gets the x,y offset pair of the component at the specified location.
+        /// </summary>
+        /// <param name="i"> Index of the component.</param>
+        /// <returns> Offset pair.</returns>
+        private int[] GetOffset(int i)
+        {
+            if (i < 0 || i >= this.compoundGlyph.Count)
+            {
+                throw new System.ArgumentOutOfRangeException("i");
+            }
+            // A glyph appended through the live list has no pair yet and is not shifted.
+            if (i >= this.componentOffsets.Count)
+            {
+                return new int[] { 0, 0 };
+            }
+            return this.componentOffsets[i];
         }
 
         /// <summary>
@@ -255,26 +335,29 @@
             {
                 // Each component box is read as minX, minY, maxX, maxY.
                 int[] bbox = compoundGlyph[i].GetBoundingBox();
-                if (minX > bbox[0])
+                // The offset is added here and not written into bbox, which belongs to the glyph.
+                int[] offset = this.GetOffset(i);
+                if (minX > bbox[0] + offset[0])
                 {
-                    minX = bbox[0];
+                    minX = bbox[0] + offset[0];
                 }
-                if (minY > bbox[1])
+                if (minY > bbox[1] + offset[1])
                 {
-                    minY = bbox[1];
+                    minY = bbox[1] + offset[1];
                 }
-                if (maxX < bbox[2])
+                if (maxX < bbox[2] + offset[0])
                 {
-                    maxX = bbox[2];
+                    maxX = bbox[2] + offset[0];
                 }
-                if (maxY < bbox[3])
+                if (maxY < bbox[3] + offset[1])
                 {
-                    maxY = bbox[3];
+                    maxY = bbox[3] + offset[1];
                 }
             }
             // Although named lsb, this value is the ink width. With minX 10, maxX 510 and an
             // advance of 600, lsb is 500 and rsb is 100.
             int lsb = maxX - minX;
+            // The component offsets are already part of minX and maxX and are not applied again.
             int rsb = this.charAdvWidth - lsb;
             // The box is widened to the left by the left side bearing and to the right by the
             // space left over in the advance width. For example, minX 10 with LeftSideBearing 10
